The ID table loses track of its own state around connection closes. If the IDs are replaced while the table is persistent, the new table is temporary, yet a later ConvertToPersistentTable does nothing, so the filter disappears at the next close. Once a temporary table has disappeared that way, SetIDs with new IDs fails with an SQLite error instead of storing them. Converting should work after any replacement. SetIDs should store the IDs again and return true when the table is gone. GetCount should give 0 for a lost table, and also when there is no connection.

The class keeps two facts about its table, the name in _tempTableName and the kind in _isTableTemporary. They have to agree, because ConvertToPersistentTable decides by the flag whether there is anything to copy. The comment on the flag says that only the two convert methods change it and that every other path creates TEMPORARY tables. Taken together, those two statements describe the fault: SetIDs can swap a persistent table for a temporary one and leave the flag saying persistent.

The drops inside SetIDs show it. Both run DROP TABLE IF EXISTS on the current name and set _tempTableName to null, and neither touches the flag. After that, the kind of a table that no longer exists is carried over to the next one.

Take a persistent table holding 1, 2 and 3, and a call to SetIDs with 4 and 5. Under the present lines the counts differ, the persistent table is dropped, and a temporary table takes its place while _isTableTemporary is still false. The next ConvertToPersistentTable meets !_isTableTemporary and returns at once. SQLite discards temporary tables when their connection closes, so 4 and 5 are gone after the next close, although the caller asked for them to be kept.

What follows is worse than a lost filter. _tempTableName still holds the old name, so a later SetIDs with the single ID 6 enters the comparison and runs SELECT COUNT() on a table that does not exist. That raises an SQLiteException, and the method that should replace the broken state cannot do so. The same happens to any temporary table that lives through a close without being converted first, so correcting the flag alone would leave half of the problem.

The flag is best reset at the point where the table is dropped. I put the drop into one private method, DropCurrentTable, which issues the statement, clears the name and sets the flag to true. Both places in SetIDs use it, so the name and the kind change together. If the drop itself throws, neither field has moved, and they still describe the table that is there.

I considered setting the flag next to the write of the new table instead. That would cover the replacement, but after a plain reset to no IDs the object would hold no table and a flag saying persistent. That is harmless only for as long as every later write remembers to correct it. Resetting on drop gives a simpler rule: without a table, the flag is true.

For the lost table, the tempting answer is to clear the name when the queue reports that its connection is temporarily closed. I decide against it. The sorted person provider reads a null TempTableName as no filter, so clearing the name there would quietly turn a filtered list into an unfiltered one. It would also depend on whether that event runs before or after a caller converts the table, which I would still have to check. Keeping the name means a join against a lost table still fails visibly, and only the methods that can answer sensibly learn to cope.

Catching the SQLiteException around the count is the other obvious route. It would treat a busy or damaged database as a missing table and then go on to write. I prefer to ask directly. PRAGMA table_info with the table's name returns one row per column and no rows for an unknown table, and it looks an unqualified name up across the temporary, main and attached schemas, as the SELECT does. I therefore do not have to choose a schema by the flag. ExecuteScalar gives null when there are no rows, which is the test I need.

That check and the count belong together, so TryCountRows returns whether the table exists and hands back the row count. SetIDs needs both answers, because a zero count is ambiguous. With emptyIdsListResetsFilter false and an empty list, a lost table would report 0 against newValue.Count of 0, the comparison would look promising, and the SELECT ID that follows would throw. Requiring tableExists in that condition closes the gap.

With a lost table that held 1, 2 and 3, calling SetIDs with the same three IDs raises the SQLiteException today. With the new lines TryCountRows returns false, the set comparison is skipped, and retVal keeps its initial true. DropCurrentTable then runs harmlessly thanks to IF EXISTS, and the IDs are written under a fresh name. Returning true is right even though the IDs match what was once stored, because the name changes and any caller that joins on it has to rebuild its query. When the table does exist, the count check and the Except comparison decide as before.

GetCount has the same weakness: it runs its SELECT COUNT() straight against the remembered name. Zero fits a lost table, since the method already gives 0 for no table. The existence check needs the connection, so the method goes through ExecuteSync like the class's other statements, and a null connection gives 0 too. Reading TempTableName first keeps the ObjectDisposedException after Dispose. The one thing to check is a caller that asks for the count from inside work already running on the queue; nested ExecuteSync calls are probably allowed, but that should be confirmed.

The corrected flag also affects the way back. After a replacement made while the table was persistent, ConvertToTempTable will see a table that is already temporary and leave it alone, so TempTableName stays as SetIDs set it. The old flag sent that temporary table through the copy meant for persistent ones, which gained nothing. When SetIDs finds the same IDs in a persistent table, nothing is dropped, the flag stays false, and the table is still converted back as it should be.

Several comments need to follow. The one on the flag becomes false and has to say that dropping resets it. The summary of SetIDs should say that a lost table counts as a change, and the header should state that the name outlives the table, because that is deliberate and surprising. A short remark at the guard in ConvertToPersistentTable explains why a table written after an earlier conversion is copied again.

Tests should run against a real database that can be closed and reopened. One converts, replaces the IDs with 4 and 5, converts again, and expects a PERSISTENT_IDS_ name and both IDs after reopening. Another closes without converting and expects GetCount to give 0, SetIDs with the same IDs to return true, and the count to be right afterwards. A third repeats this with an empty list and emptyIdsListResetsFilter false, the case that the count alone would get wrong. A last one checks that equal IDs in a surviving table still return false and keep the name.

@@ -6,6 +6,9 @@
  * content changes. The convert methods likewise switch to a new table name. A private command
  * cache is created on first use, released when the queue reports its connection temporarily
  * closed, and released again on Dispose, which also drops the current table.
+ * SQLite discards a TEMPORARY table when its connection closes. TempTableName keeps the old name
+ * then, so joins fail visibly instead of running unfiltered; SetIDs and GetCount check whether
+ * the table is still there and treat a lost one as absent.
  */
 using FTM.Data.DF.SQLiteImpl;
 using FTM.Data.DF.SQLiteImpl.DataObjectProvider;
@@ -30,8 +33,9 @@
         /// </summary>
         private ISQLitePrivateCommandCache _privateCommandCache;
         /// <summary>
-        /// Only ConvertToPersistentTable and ConvertToTempTable change this flag; every other path
-        /// creates TEMPORARY tables.
+        /// Describes the table named by _tempTableName. ConvertToPersistentTable and
+        /// ConvertToTempTable switch it, and DropCurrentTable sets it back to true, because every
+        /// other path creates TEMPORARY tables.
         /// </summary>
         private bool _isTableTemporary;
         private string _namePrefix;
@@ -197,7 +201,8 @@
         /// Returns true when the stored ID set changed. For example, a table holding {1,2,3} given
         /// [3,2,1] returns false and keeps the table. A null list, or an empty one when
         /// emptyIdsListResetsFilter is true, drops any table and returns whether one existed. An
-        /// empty list with the flag false writes an empty table.
+        /// empty list with the flag false writes an empty table. A table that was lost with its
+        /// connection counts as changed, so the IDs are written again even if they are the same.
         /// </summary>
         public bool SetIDs(IList<long> ids, bool emptyIdsListResetsFilter = true)
         {
@@ -218,18 +223,14 @@
 
                 if (this._tempTableName != null && newValue != null)
                 {
-                    long count = 0;
-                    var checkCountSql = "SELECT COUNT() FROM " + _tempTableName;
-                    using (var cacheSlot = GetSQLiteCommand(checkCountSql))
-                    {
-                        var counterRes = cacheSlot.Object.ExecuteScalar();
-                        if (counterRes != null)
-                            count = counterRes.ToInt64();
-                    }
+                    // A lost table leaves nothing to compare with, so retVal stays true and the
+                    // IDs are written to a new table below.
+                    long count;
+                    bool tableExists = TryCountRows(conn, out count);
                     // The Int32.MaxValue bound keeps the cast to int for the list capacity from
                     // overflowing; when the counts differ, the sets are different and no read is
                     // needed.
-                    if (count == newValue.Count && count < Int32.MaxValue)
+                    if (tableExists && count == newValue.Count && count < Int32.MaxValue)
                     {
                         var checkEqualSql = "SELECT ID FROM " + _tempTableName;
                         using (var cacheSlot = GetSQLiteCommand(checkEqualSql))
@@ -250,22 +251,12 @@
 
                     }
                     if (retVal)
-                    {
-                        var cmdText = "DROP TABLE IF EXISTS " + _tempTableName;
-                        using (var cacheSlot = GetSQLiteCommand(cmdText))
-                            cacheSlot.Object.ExecuteNonQuery();
-                        _tempTableName = null;
-                    }
+                        DropCurrentTable();
                 }
                 else if (!((this._tempTableName == null && newValue != null)))
                 {
                     if (this._tempTableName != null && newValue == null)
-                    {
-                        var cmdText = "DROP TABLE IF EXISTS " + _tempTableName;
-                        using (var cacheSlot = GetSQLiteCommand(cmdText))
-                            cacheSlot.Object.ExecuteNonQuery();
-                        _tempTableName = null;
-                    }
+                        DropCurrentTable();
                     else
                         retVal = false;
                 }
@@ -297,6 +288,8 @@
         /// </summary>
         public void ConvertToPersistentTable()
         {
+            // SetIDs may have replaced an earlier persistent table with a TEMPORARY one. The flag
+            // is true again in that case, so the new table is copied here as well.
             if (!_isTableTemporary || _tempTableName == null)
                 return;
 
@@ -323,7 +316,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no table; after Dispose, reading TempTableName throws
+        /// Returns 0 when there is no table, when the table was lost with its connection, or when
+        /// the connection is null; after Dispose, reading TempTableName throws
         /// ObjectDisposedException.
         /// </summary>
         public long GetCount()
@@ -331,11 +325,53 @@
             long count = 0;
             if (this.TempTableName != null)
             {
-                string cmdText = "SELECT COUNT() FROM " + this.TempTableName;
-                using (var commandCacheSlot = this.GetSQLiteCommand(cmdText))
-                    count = commandCacheSlot.Object.ExecuteScalar().ToInt64();
+                _databaseQueue.ExecuteSync((conn) =>
+                {
+                    if (conn == null)
+                        return;
+                    // count is 0 when the table is lost, so the result needs no check.
+                    TryCountRows(conn, out count);
+                });
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns false, with a count of 0, when the table named by _tempTableName no longer
+        /// exists. Must run inside ExecuteSync while _tempTableName is not null.
+        /// </summary>
+        private bool TryCountRows(SQLiteConnection conn, out long count)
+        {
+            count = 0;
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                // table_info gives one row per column and no rows for an unknown table. It looks
+                // the name up in all schemas, so it finds temporary and persistent tables alike.
+                cmd.CommandText = "PRAGMA table_info(" + _tempTableName + ")";
+                if (cmd.ExecuteScalar() == null)
+                    return false;
+            }
+
+            using (var cacheSlot = GetSQLiteCommand("SELECT COUNT() FROM " + _tempTableName))
+            {
+                var counterRes = cacheSlot.Object.ExecuteScalar();
+                if (counterRes != null)
+                    count = counterRes.ToInt64();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current table, which may already be lost, and resets the name and the flag
+        /// together. Must run inside ExecuteSync while _tempTableName is not null.
+        /// </summary>
+        private void DropCurrentTable()
+        {
+            var cmdText = "DROP TABLE IF EXISTS " + _tempTableName;
+            using (var cacheSlot = GetSQLiteCommand(cmdText))
+                cacheSlot.Object.ExecuteNonQuery();
+            _tempTableName = null;
+            _isTableTemporary = true;
         }
     }
 }
